CashingAllGuardian holds cached damage totals, bonus values and one CashGuardian per guardian type, but offers no way to return them to their starting state. Before a recalculation, a caller has to zero each field by hand or build a new object, which leaves any code holding the old object with stale values.

Callers should be able to clear the damage totals, the bonuses or the per-guardian values separately, or all of them at once, on the existing object. The CashingGuardians array must stay the same instance with no null slots. Construction must behave as it does today.

CashingAllGuardian is a cache, and a cache needs a way to go back to empty before it is filled again. At present the only code in the class that establishes a known state is the constructor, and it runs once. It walks CashingGuardians and puts a new CashGuardian in each slot. The damage totals and the bonus values are not touched there, because fields such as 서번트레이드_데미지 and 전투로_얻는_무기_등급_증가 are declared without an initial value and so start at zero. After the first calculation, nothing in the class can restore that state.

That leaves a caller with two poor choices. It can assign zero to every field itself, which means the caller has to know the full list and remember to extend it whenever a field is added here. Or it can construct a new CashingAllGuardian, in which case every object that kept a reference to the previous one goes on reading old numbers. Clearing the existing object in place avoids both problems, and this class is the right owner of that knowledge because it declares the fields.

I want the clearing split into groups, because the values do not have to change together. The damage totals depend on the guardians and on buffs, while the bonus values probably change only when a master or an item changes. A single method that wipes everything would force a caller that only wants fresh damage totals to work out the bonuses again. So I plan ResetDamageTotals, ResetBonuses and ResetGuardians, plus ResetAll, which simply calls those three.

Each method for plain values should sit directly below the fields it clears. The main risk with this kind of code is that someone adds a field and forgets to clear it, and having the method in the same region makes the omission easy to spot. The existing region runs from the damage totals straight into the bonuses, so I close it after ResetDamageTotals and open a second region for the bonuses. The existing #endregion then closes the second region, and no field moves or changes its name or type.

For example, suppose 서번트레이드_데미지 is 1200 and 마스터의_공격력_증가 is 50, and a recalculation adds 1300 to the damage total. Today, unless the caller clears the field first, the total becomes 2500. With the new methods the caller runs ResetDamageTotals, the total becomes 0, and adding 1300 gives 1300, while 마스터의_공격력_증가 is still 50. If the caller runs ResetAll instead, the bonus is 0 as well and has to be filled again before anything reads it.

The per-guardian values need different treatment. I could try to clear each CashGuardian in place, but that would depend on what CashGuardian holds, and this class should not have to track the contents of another one. The constructor already shows how to get a clean slot, namely by creating a new CashGuardian. I therefore move that loop into ResetGuardians and let the constructor call it. The starting state and the cleared state then come from the same code and cannot drift apart, and a newly constructed object gets exactly the slots it gets today.

This has one consequence that callers must know about. The array object stays the same, so code that kept a reference to CashingGuardians sees the new slots at once. Code that kept a reference to a single CashGuardian, however, still has the old one after ResetGuardians and must read the slot again. I considered allocating a new array too, but that would make more references stale for no benefit. I state the behaviour in the comment on the array, since that is where someone would look before keeping a reference.

The constructor's comment also needs attention. It promises a non-null slot for any type below _Max, but the array is sized by Guardian.GuardianType.End, so the comment names the wrong bound. Since the promise now has to hold after clearing as well, I correct the bound to End and extend the sentence to cover ResetGuardians and ResetAll. For a type whose value is 2, with End above 2, CashingGuardians[2] is non-null after construction today, and it will be non-null after either call too, only with a different instance.

Clearing does not recalculate anything. Between ResetAll and the next calculation, a reader sees zero totals and new CashGuardian objects, so a caller should do both steps before other code reads the cache. None of the methods runs unless it is called, apart from ResetGuardians inside the constructor, so existing code that only reads and writes the fields keeps its present results.

A test should give every damage total and every bonus a non-zero value, then check that ResetDamageTotals zeroes the five totals and leaves the seven bonuses alone, and that ResetBonuses does the reverse. For ResetGuardians it should check that CashingGuardians is the same array as before, that its length is unchanged, and that every slot is non-null and differs from the earlier instance. A last case should call ResetAll on a filled object and expect all twelve values to be zero and all slots to be new.

@@ -11,6 +11,8 @@
     /// 가디언캐시
     ///
     /// 모든 가디언의 계산값 저장
+    ///
+    /// 재계산 전에 데미지, 보너스, 가디언별 계산값을 따로 또는 한꺼번에 초기화할 수 있다
     /// </summary>
     public class CashingAllGuardian
     {
@@ -39,6 +41,22 @@
         /// 서번트 레이드 데미지
         /// </summary>
         public ObscuredLong         서번트레이드_데미지;
+
+        /// <summary>
+        /// Sets every damage total in this region back to zero. The bonuses and the values of the
+        /// single guardians are kept.
+        /// </summary>
+        public void ResetDamageTotals()
+        {
+            모든_가디언의_DPS = 0d;
+            모든_가디언의_데미지_마스터_버프_적용 = 0L;
+            모든_가디언의_데미지_버프_스크롤_적용 = 0L;
+            모든_가디언의_순수_데미지 = 0L;
+            서번트레이드_데미지 = 0L;
+        }
+        #endregion
+
+        #region 보너스.
 
         /// <summary>
         /// 마스터 공격력 증가
@@ -74,23 +92,59 @@
         /// 전투로 얻는 무기 등급 증가
         /// </summary>
         public float 전투로_얻는_무기_등급_증가;
+
+        /// <summary>
+        /// Sets every bonus in this region back to zero. The damage totals are kept as they are,
+        /// even if they were calculated with these bonuses.
+        /// </summary>
+        public void ResetBonuses()
+        {
+            마스터의_공격력_증가 = 0L;
+            마스터의_퍼뎀_증가 = 0f;
+            마스터_크리티컬_발생확률_증가 = 0f;
+            마스터_크리티컬_퍼뎀_증가 = 0;
+            미믹_아이템_최소_레벨_증가 = 0f;
+            골드_보괌함_크기가_퍼센트_증가 = 0d;
+            전투로_얻는_무기_등급_증가 = 0f;
+        }
         #endregion
 
         /// <summary>
         /// 가디언 계산값
+        ///
+        /// 초기화해도 배열은 그대로지만 각 칸은 새 CashGuardian으로 바뀌므로 다시 읽어야 한다
         /// </summary>
         public CashGuardian[] CashingGuardians = new CashGuardian[(int)Guardian.GuardianType.End];
 
         /// <summary>
         /// Fills every slot up front, so CashingGuardians[(int)type] is never null for any type
-        /// below _Max.
+        /// below End. This also holds after ResetGuardians and ResetAll.
         /// </summary>
         public CashingAllGuardian()
+        {
+            ResetGuardians();
+        }
+
+        /// <summary>
+        /// Puts a new CashGuardian in every slot. The array itself stays the same instance.
+        /// </summary>
+        public void ResetGuardians()
         {
             for (int i = 0; i < CashingGuardians.Length; i++)
             {
                 CashingGuardians[i] = new CashGuardian();
             }
         }
+
+        /// <summary>
+        /// Returns the whole cache to the state it has right after construction. Nothing is
+        /// recalculated here.
+        /// </summary>
+        public void ResetAll()
+        {
+            ResetDamageTotals();
+            ResetBonuses();
+            ResetGuardians();
+        }
     }
 }
